The normalized champion stats can only be read against the last level of the champion's own chain. A fully levelled champion therefore scores 1 for health, preparation time, preparation price and energy burn speed, however weak or strong it is, and two champions cannot be compared on one scale. Let callers pass the catalog entry that counts as the full mark, for all four stats. If the level or that entry is missing, the result should be NaN. Existing calls that name no entry must keep returning what they return today.

The four normalizing helpers all have the same shape. Each asks the container for its last level, gives NaN if there is none, and otherwise divides one stat of the container by the same stat of that last level. The denominator is fixed inside the method, so a caller has no say in what counts as the maximum.

That suits one question only: how far along its own chain is this champion? It fails as soon as two chains meet. Take one champion whose last level has 1200 health and another whose last level has 3000. Both last levels come out as exactly 1, since each is divided by itself. A first-chain level with 300 health gives 0.25, and a second-chain level with 750 health gives 0.25 too. Anything that draws these numbers side by side makes the champions look equal when one has two and a half times the health of the other.

The cause is that picking the yardstick and doing the division are tied together. I want to separate them: the division takes a reference entry as a second argument, and the existing one-argument form supplies the last level as that reference. With the 3000-health entry as reference, the 1200-health level gives 0.4, the 300-health level gives 0.1 and the reference itself gives 1. Without a reference, the 300-health level still gives 300 / 1200, which is 0.25.

I prefer a second form under the same name to an optional parameter on the existing one. An optional reference would have to default to null, and null would then mean "use the last level". A caller whose own lookup of the reference came back empty would silently get a fraction on the wrong scale, and it would look perfectly plausible. With two forms, a null reference can mean what a missing last level already means here, which is NaN. It also leaves the existing signatures as they are, so assemblies already compiled against them keep binding.

Another route is to have the helpers find the strongest entry in the catalog and divide by that. I don't want that decision in here. Which champions belong in a comparison depends on the screen: perhaps all of them, perhaps only the player's own, perhaps just two. The highest health and the highest price may also sit on different entries. Letting the caller name the entry covers all of those without this class holding an opinion, and the caller is free to pass a different reference for each stat.

The null handling needs some care. Today a null container is caught indirectly, because the last level of null is null and the check on it fires before any stat is read. Once the reference comes from outside, that no longer holds: a null container can arrive with a perfectly good reference, and reading its health would throw. So the two-argument form has to check both values. The one-argument form then needs no check of its own. For a null container it passes null twice and gets NaN, and for a chain with no last level to be found it passes a null reference and gets NaN, both as now.

Results are no longer bounded by the chain. If the reference is weaker than the level, the fraction goes above 1: 3000 health against a 1200-health reference gives 2.5. I leave that unclamped, because clamping would hide a real difference and a caller that fills a bar can limit it there. It does deserve a sentence in the documentation, since a reader used to the old form may assume 1 is the ceiling. A zero stat on the reference behaves as a zero on the last level does today, because the division itself is untouched.

Preparation time keeps its own arithmetic. It divides total seconds as doubles and casts the quotient to float at the end, and the comment explaining that remains right and stays beside the calculation. A level that takes 90 seconds measured against a reference of 120 seconds gives 0.75. The other three keep assigning their values to float variables first.

The comment at the top of the file also has to move with this. It says the helpers divide by the chain's last level and return NaN when none can be found, which would tell only half the story. It should mention the caller's reference and the extra NaN case.

Tests should pin the one-argument results first: 0.25 for 300 against a last level of 1200, 1 for a last level with a non-zero stat, and NaN for a null container. For the new form I would check a reference from another chain, a reference weaker than the level, a null reference with a valid container, and a null container with a valid reference. Each of the four stats needs at least one case with distinct values, because the likeliest slip among four near-identical methods is reading the wrong property.

@@ -2,7 +2,9 @@
  * Navigates champion levels stored in the reference catalog as a chain, where each entry's NextId
  * points to the next level and a negative NextId marks the last. The normalizing helpers divide a
  * stat of the given level by the same stat of the chain's last level, giving a fraction of the
- * maximum. They return NaN when no last level can be found.
+ * maximum, or by the same stat of a reference entry chosen by the caller, which puts levels of
+ * different chains on one scale. They return NaN when no last level can be found or when the
+ * level or the reference is null.
  */
 using SollaRix.Client.Network.Scenarios;
 using SollaRix.Services;
@@ -45,54 +47,80 @@
 		/// </summary>
 		public static float GetNormalizedHealth(this ChampionsCatalogEntryContainer container)
 		{
-			var lastLevel = container.GetLastLevel();
+			return container.GetNormalizedHealth(container.GetLastLevel());
+		}
 
-			if (lastLevel == null)
+		/// <summary>
+		/// Health 300 measured against a reference with health 3000 gives 0.1. The reference may
+		/// belong to another champion, and the result exceeds 1 when the reference is the weaker
+		/// of the two. A null container or reference gives NaN.
+		/// </summary>
+		public static float GetNormalizedHealth(this ChampionsCatalogEntryContainer container, ChampionsCatalogEntryContainer reference)
+		{
+			if (container == null || reference == null)
 				return float.NaN;
 
 			float value = container.Health;
-			float max = lastLevel.Health;
+			float max = reference.Health;
 
 			return value / max;
 		}
 
 		public static float GetNormalizedPreparationTime(this ChampionsCatalogEntryContainer container)
 		{
-			var lastLevel = container.GetLastLevel();
+			return container.GetNormalizedPreparationTime(container.GetLastLevel());
+		}
 
-			if (lastLevel == null)
+		/// <summary>
+		/// Preparation time as a fraction of the reference's; 90 seconds against 120 gives 0.75.
+		/// </summary>
+		public static float GetNormalizedPreparationTime(this ChampionsCatalogEntryContainer container, ChampionsCatalogEntryContainer reference)
+		{
+			if (container == null || reference == null)
 				return float.NaN;
 
 			// Durations are compared by total seconds in double precision before the result is
 			// cast to float.
 			var value = container.PreparationTime.TotalSeconds;
-			var max = lastLevel.PreparationTime.TotalSeconds;
+			var max = reference.PreparationTime.TotalSeconds;
 
 			return (float)(value / max);
 		}
 
 		public static float GetNormalizedPreparationPrice(this ChampionsCatalogEntryContainer container)
 		{
-			var lastLevel = container.GetLastLevel();
+			return container.GetNormalizedPreparationPrice(container.GetLastLevel());
+		}
 
-			if (lastLevel == null)
+		/// <summary>
+		/// Preparation price as a fraction of the reference's, or NaN when either entry is null.
+		/// </summary>
+		public static float GetNormalizedPreparationPrice(this ChampionsCatalogEntryContainer container, ChampionsCatalogEntryContainer reference)
+		{
+			if (container == null || reference == null)
 				return float.NaN;
 
 			float value = container.PreparationPrice;
-			float max = lastLevel.PreparationPrice;
+			float max = reference.PreparationPrice;
 
 			return value / max;
 		}
 
 		public static float GetNormalizedEnergyBurnSpeed(this ChampionsCatalogEntryContainer container)
 		{
-			var lastLevel = container.GetLastLevel();
+			return container.GetNormalizedEnergyBurnSpeed(container.GetLastLevel());
+		}
 
-			if (lastLevel == null)
+		/// <summary>
+		/// Energy burn speed as a fraction of the reference's, or NaN when either entry is null.
+		/// </summary>
+		public static float GetNormalizedEnergyBurnSpeed(this ChampionsCatalogEntryContainer container, ChampionsCatalogEntryContainer reference)
+		{
+			if (container == null || reference == null)
 				return float.NaN;
 
 			float value = container.EnergyBurnSpeed;
-			float max = lastLevel.EnergyBurnSpeed;
+			float max = reference.EnergyBurnSpeed;
 
 			return value / max;
 		}
